Unit details are kept per level and then per unit, and anyone using them must work through both layers by hand, including creating a level's inner dictionary before its first unit can be stored. A subject should let callers store and read one unit's detail by level and unit id, and read the chosen unit's detail directly. Existing direct use of the dictionary must keep working.

The subject exposes LevelUnitDetailDic as a bare dictionary of dictionaries: level id outside, unit id inside. The constructor creates only the outer one, empty, and the comment tells callers to fill it directly. So whoever stores a detail has to know that a level may not have its inner dictionary yet, and whoever reads one has to survive a miss at either layer. That knowledge belongs to the class that owns the structure, not to each place that touches it.

Take a fresh subject and a detail for level 3, unit 12. Today, writing through LevelUnitDetailDic[3][12] throws a KeyNotFoundException, because the read of key 3 fails before the inner assignment is reached. With a storing method on the subject, the same call creates the dictionary for level 3 and puts the detail under 12. A second store for level 3, unit 13 finds that inner dictionary and adds to it, so unit 12 survives. Storing unit 12 again overwrites its entry, since I assign through the indexer instead of calling Add, which would throw on a repeated key.

Reading follows the same two steps with TryGetValue. For level 3, unit 12 it returns the stored detail; for level 4, or for unit 99 of level 3, it returns the default of UnitItemDetailInfo, which is null if that type is a class, as it probably is. I write the default out explicitly so the method does not depend on that guess. A lookup must not create an empty inner dictionary for an unknown level, because anyone checking which levels are present would then see levels that were merely asked about. The chosen unit's detail is just this lookup with SelectedLevelId and SelectedUnitId. I compute it on each read and do not keep a copy: callers assign those ids separately, for instance setting SelectedUnitId alone, and a stored copy would go stale.

I considered hiding the dictionary behind the new methods, but it is public and other code may fill it directly, so it keeps its name, type and getter. Both routes share the same data: a detail put into the dictionary by hand is found by the lookup, and one stored through the method shows up in the dictionary. The comment on the property has to mention the new route, since direct filling stops being the only one. One limit stays: the keys are level and unit only, with no template id, so if two templates can reuse a level id their details would collide. That is how the structure already works, and whether it can happen still has to be checked elsewhere.

Tests should pin down the first store for a new level, a second unit in the same level, replacement of an existing unit, and misses at both layers, including that a miss leaves the outer dictionary's count unchanged. One more should change the selected level and unit ids between two reads and expect the chosen detail to follow.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// Created empty in the constructor; the getter returns the dictionary itself, so callers
-        /// fill it directly.
+        /// can fill it directly or store single units with <see cref="SetUnitDetail"/>.
         /// </summary>
         public Dictionary<int, Dictionary<int, UnitItemDetailInfo>>
             LevelUnitDetailDic
         { get; private set; } // levelId -> Dictionary<unitId, UnitItemDetailInfo>
+
+        /// <summary>
+        /// The stored detail of the chosen unit, looked up by the selected level and unit ids on
+        /// each read (see <see cref="GetUnitDetail"/>).
+        /// </summary>
+        public UnitItemDetailInfo SelectedUnitDetail => GetUnitDetail(SelectedLevelId, SelectedUnitId);
 
         public SubjectData(int subjectId)
         {
@@ -45,6 +51,33 @@
             CourseTemplateList = new List<CourseTemplate>();
             LevelUnitDetailDic =
                 new Dictionary<int, Dictionary<int, UnitItemDetailInfo>>();
+        }
+
+        /// <summary>Stores a unit's detail under its level; an earlier one is replaced.</summary>
+        public void SetUnitDetail(int levelId, int unitId, UnitItemDetailInfo detail)
+        {
+            Dictionary<int, UnitItemDetailInfo> unitDic;
+            if (!LevelUnitDetailDic.TryGetValue(levelId, out unitDic))
+            {
+                unitDic = new Dictionary<int, UnitItemDetailInfo>();
+                LevelUnitDetailDic.Add(levelId, unitDic);
+            }
+            unitDic[unitId] = detail;
+        }
+
+        /// <summary>
+        /// The detail stored for a unit, or the type's default value when there is none. A miss
+        /// adds nothing to the dictionary.
+        /// </summary>
+        public UnitItemDetailInfo GetUnitDetail(int levelId, int unitId)
+        {
+            UnitItemDetailInfo detail = default(UnitItemDetailInfo);
+            Dictionary<int, UnitItemDetailInfo> unitDic;
+            if (LevelUnitDetailDic.TryGetValue(levelId, out unitDic))
+            {
+                unitDic.TryGetValue(unitId, out detail);
+            }
+            return detail;
         }
 
         public void AddTemplate(CourseTemplate template)
